The sign tests in room 2,4 leave part of the sign's reach open. They show that Ittle hears it a little to the side of the spot below it, but never that she stops hearing it further along the same row, and never that it is silent when she stands above it. Nor does anything check that the text goes away once she walks off downwards. A sign that spoke to the whole row would pass. Please cover both sides, the spot above and the walk away, keeping every existing check, so that a sign that speaks too widely is noticed.

The test whose name says the sign speaks only to Ittle close below it and facing up tries four placements: straight below at 56.5, 68.5 facing up, the same spot facing down, 57.2, 68.5 facing up, and 56.5, 69.5 facing up. The expected answers are the text, nothing, the text, nothing. So it pins the facing and the distance downwards, but the only placement to the side is one where the sign does speak. Nothing there says where speaking sideways ends.

That matters because the fault it would miss is an easy one to make. Suppose the check on the side were lost and the sign spoke to anyone facing up on that row. The four placements would still give the text, nothing, the text, nothing, and the test would pass. With a placement at 59.5, 68.5 facing up, the same fault gives the text where nothing is expected, and the test fails. The same holds at 53.5, three tiles to the other side of 56.5.

Above the sign there is a similar gap. The sign stands at 56,67, so 56.5, 66.5 is the row just above it, as 68.5 is the row just below. None of the four placements goes there. A check that took the plain distance without its direction could let Ittle hear the sign from behind. I want that spot tried facing up and facing down: up is the facing the sign answers to, and down is the one where she looks towards it from above.

The loop that does the placing is worth keeping as a routine. It first puts Ittle at 62.5, 73.5 for fifteen frames so that an earlier text can go, then puts her at the wanted spot, sets LookDirection, waits fifteen more frames and reads Bubble. I move exactly those steps into a helper beside Bubble that takes the spot and the facing and returns what she hears. The parallel arrays for feet and facing then disappear, and each case reads as one line. I could instead lengthen those arrays, but matching a facing to a position by counting entries gets worse with every case, and a second test would have to repeat the loop.

The four existing cases stay in their order with the same coordinates, facings and waits, and the comparison against the text, nothing, the text, nothing is untouched. The new placements get a test of their own, because they make a different point: these are places where the sign must be silent. That test ends with the spot at 56.5, 68.5 facing up, which must give the text. Without it, four silent answers could just as well come from a sign that never speaks in that run.

I choose three tiles to each side on purpose. The present cases show the sign still speaks at 57.2, and I do not know the exact limit from them, so a placement just past it would be a guess. Three tiles is far enough that silence is clearly right, while still on the row where the sign speaks. The stretch between 57.2 and 59.5 remains unpinned, and I accept that. What I still have to check is whether those spots in the room are free floor; if one is a wall, Ittle may be pushed a little, though probably not into the place below the sign.

The walking test has its own small gap. Ittle walks up for sixty frames and the sign speaks, then she walks down, right, up and left in one go. Nothing looks at Bubble right after the walk down, so a text that lingers there goes unseen. I add a wait of twenty frames after the twelve frames down and require that nothing is shown. She has then been turned away for about thirty-two frames, slightly more than the thirty frames the placement routine allows between two readings, so the wait should be long enough. She stands still while waiting, so the rest of her route should probably be unaffected.

Together these should pin the outcome from every direction the sign can be wrong in: the text below it, and silence to the left, to the right, above, and after she leaves. The facings I use are only up and down, the ones the test already relies on. Looking sideways from the spot below is a further case I leave out, since the request is about where she stands and about her walking away.

@@ -32,6 +32,17 @@
 		}
 
 		private static string Bubble { get { return Shown("Text"); } }
+
+		// Puts Ittle away from the sign at 56,67 until it is silent, then at the given spot: what she hears there.
+		private static string HeardAt(float x, float y, Direction facing)
+		{
+			Services.Player.Character.SetFeetPosition(new Vector2(62.5f, 73.5f));
+			Frames(15);
+			Services.Player.Character.SetFeetPosition(new Vector2(x, y));
+			Services.Player.Animator.LookDirection = facing;
+			Frames(15);
+			return Bubble;
+		}
 
 		[Fact]
 		public void TippsieGivesTheTipOfTheMainPathThenInTheCaveTheTipOfTheCave()
@@ -77,6 +88,8 @@
 			Assert.Equal(Says("SignChests"), Bubble);
 
 			Hold(12, "DownArrow");
+			Frames(20);
+			Assert.Null(Bubble);
 			Hold(15, "RightArrow");
 			Hold(24, "UpArrow");
 			Hold(12, "LeftArrow");
@@ -91,21 +104,34 @@
 		public void TheSignSpeaksOnlyToIttleCloseBelowItAndFacingUp()
 		{
 			WorldHarness.StartAt(2, 4, 56, 72);
-			string[] heard = new string[4];
-			Vector2[] feet = { new Vector2(56.5f, 68.5f), new Vector2(56.5f, 68.5f), new Vector2(57.2f, 68.5f), new Vector2(56.5f, 69.5f) };
-			Direction[] facing = { Direction.Up, Direction.Down, Direction.Up, Direction.Up };
-			for (int i = 0; i < heard.Length; i++)
+			string[] heard =
 			{
-				Services.Player.Character.SetFeetPosition(new Vector2(62.5f, 73.5f));
-				Frames(15);
-				Services.Player.Character.SetFeetPosition(feet[i]);
-				Services.Player.Animator.LookDirection = facing[i];
-				Frames(15);
-				heard[i] = Bubble;
-			}
+				HeardAt(56.5f, 68.5f, Direction.Up),
+				HeardAt(56.5f, 68.5f, Direction.Down),
+				HeardAt(57.2f, 68.5f, Direction.Up),
+				HeardAt(56.5f, 69.5f, Direction.Up)
+			};
 
 			string says = Says("SignChests");
 			Assert.Equal(new[] { says, null, says, null }, heard);
+			Assert.Empty(Exceptions);
+		}
+
+		// Three tiles to either side on the row where it speaks, then just above it; last the spot where it does speak.
+		[Fact]
+		public void TheSignIsSilentToIttleFarToEitherSideOrAboveIt()
+		{
+			WorldHarness.StartAt(2, 4, 56, 72);
+			string[] heard =
+			{
+				HeardAt(53.5f, 68.5f, Direction.Up),
+				HeardAt(59.5f, 68.5f, Direction.Up),
+				HeardAt(56.5f, 66.5f, Direction.Up),
+				HeardAt(56.5f, 66.5f, Direction.Down),
+				HeardAt(56.5f, 68.5f, Direction.Up)
+			};
+
+			Assert.Equal(new[] { null, null, null, null, Says("SignChests") }, heard);
 			Assert.Empty(Exceptions);
 		}
 
